The record gives each custom field label its own numbered property, so code that wants all labels of one kind has to spell out every property by hand. A screen that shows the twelve text or twelve lookup captions repeats the same line twelve times, and a forgotten slot goes unnoticed.

Let a caller get the labels of each kind (text, date, integer, number, lookup, flag, long text, image) as one sequence in slot order, with unlabelled slots still holding their place as null. Existing properties and the serialized form must stay as they are.

The record stores each label in a property whose name carries the slot number: Text11NameL, Text12NameL, Date6NameL, Image2NameL and so on. That suits the serializer, but the slot number exists only inside an identifier. A caller that has a slot number as a value, or that wants to walk through a group, has nothing to index into. It can only write out the property names one after another.

The groups are fixed in size, and the comments say so: text slots run from 1 to 12, date slots from 1 to 6 with the integer, number and flag groups matching that count, lookup slots from 1 to 12, and two each for long text and images. That makes 52 labels in all. Any code that handles every custom field therefore needs 52 hand-written references, and a slip such as naming Integer5NameL twice and Integer6NameL never still compiles without complaint.

The knowledge of which properties form a group, and in what order, belongs to this record. I want it written down once, right next to the properties, so that each consumer does not have to rebuild it. The shape I settle on is one method per group that returns a string array: GetTextNames, GetDateNames, GetIntegerNames, GetNumberNames, GetVLookupNames, GetFlagNames, GetLongTextNames and GetImageNames. The prefixes follow the property names as they stand, including VLookup.

I considered replacing the numbered properties with arrays or lists and dropping the repetition altogether. That would change the serialized members, and anything that already exchanges this record relies on them. CustomFieldDefinitionRequest exposes a Record of this type, so the class is very likely part of a request payload. The numbered properties have to stay the stored form, and the arrays can only be a view over them.

Reflection over the property names is another candidate: build the string from a prefix, a number and the NameL suffix, then look the property up. It would be shorter, but a typing mistake or a rename would then show up only at run time. Explicit lists let the compiler check that every name exists, and the groups are small enough that the listing stays readable.

I also thought about a single method taking a kind and a slot number. It needs a new type for the kind, a rule for slot numbers out of range, and a separate way to learn how many slots a kind has. An array answers all of this by itself: its Length is the slot count, and an index outside it fails in the way every array does. A caller that still wants one label can index the result.

The new members are methods rather than get-only properties on purpose. The comment above the text group states that only members marked with DataMember are serialized, so an unmarked property would stay out of the contract too. Still, other code may walk over the public properties of records, for instance to fill them from a database; I have not checked that, and a method keeps clear of the question. It also signals that each call does some work.

Take a record where Text1NameL is "Colour", Text3NameL is "Size" and no other text label is set. Today a caller that wants the text captions reads Text1NameL, Text2NameL and so on up to Text12NameL in twelve separate expressions, getting "Colour", null, "Size" and then nine nulls. With the change, GetTextNames returns one array of twelve entries with "Colour" at index 0, null at index 1, "Size" at index 2 and null from index 3 to index 11.

The nulls matter. I could leave the unlabelled slots out, which looks convenient for display, but then "Size" would land at index 1 and the caller could no longer tell that it labels the third text field. Keeping every position means the slot number is always the index plus one. A caller that wants only labelled slots can skip the nulls while counting. With only Image2NameL set to "Front", GetImageNames gives null followed by "Front", so the label is still recognisably that of slot 2.

The offset between a zero-based index and a slot number that starts at 1 is the one trap in this design. An array with an unused element at index 0 would remove the offset but would make Length wrong and put a spurious null in every loop. I prefer the ordinary array and state the mapping in the comment on GetTextNames, where index 0 is slot 1 and index 11 is slot 12.

Each call builds a fresh array from the current property values. Two things follow. A label assigned after a call appears in the next call but not in an array already handed out, and writing into a returned array leaves the record untouched. Keeping one array in a field would raise the question of when it goes stale, because the properties have public setters. Twelve references at most per call is not worth that.

Empty text gets no special treatment. The arrays pass on exactly what the properties hold, so a label set to an empty or blank string comes through as that string and not as null. Whether such a label counts as unused is a decision for the consumer, and this record should not quietly make it.

There is now a second thing to do when a group grows. The present comment above the text group says that adding a slot means adding a property with its own DataMember attribute, and on its own that would become incomplete advice: a new Text13NameL would be serialized but missing from GetTextNames. I extend the comment to say that the property must be listed in its group's method too. Having each method directly after the last property of its group, or after the long-text and image pair for those two, makes the omission hard to overlook.

A test should give every slot a distinct label, such as its own property name, and check each array for length and order: twelve for text and lookup, six for date, integer, number and flag, two for long text and image. That catches a swapped or repeated name, the only real mistake possible here. A second case should leave gaps and confirm the nulls stay in place, and a third should serialize a record and confirm that no new element appears.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Text slots run from 1 to 12. Adding a slot means adding a property with its own
         /// DataMember attribute, because a DataContract type serializes only the members marked
-        /// that way.
+        /// that way. The property also has to be listed in the method that returns the labels of its
+        /// group, such as GetTextNames, or callers that walk through the group will miss it.
         /// </summary>
         [DataMember]
         public string       Text1NameL { get; set; }
@@ -59,6 +60,21 @@
         [DataMember]
         public string       Text12NameL { get; set; }
         /// <summary>
+        /// Labels of the text slots in slot order: index 0 holds slot 1 and index 11 holds slot 12.
+        /// A slot without a label keeps its place as null. The array is built anew on each call, so
+        /// writing to it does not change the record.
+        /// </summary>
+        public string[] GetTextNames()
+        {
+            return new string[]
+            {
+                Text1NameL, Text2NameL, Text3NameL,
+                Text4NameL, Text5NameL, Text6NameL,
+                Text7NameL, Text8NameL, Text9NameL,
+                Text10NameL, Text11NameL, Text12NameL
+            };
+        }
+        /// <summary>
         /// Date slots run from 1 to 6, the same count as the integer, number and flag groups below.
         /// </summary>
         [DataMember]
@@ -73,6 +89,18 @@
         public string       Date5NameL { get; set; }
         [DataMember]
         public string       Date6NameL { get; set; }
+        /// <summary>
+        /// Labels of the six date slots in slot order, with null for a slot without a label; a new
+        /// array on each call.
+        /// </summary>
+        public string[] GetDateNames()
+        {
+            return new string[]
+            {
+                Date1NameL, Date2NameL, Date3NameL,
+                Date4NameL, Date5NameL, Date6NameL
+            };
+        }
         [DataMember]
         public string       Integer1NameL { get; set; }
         [DataMember]
@@ -85,6 +113,18 @@
         public string       Integer5NameL { get; set; }
         [DataMember]
         public string       Integer6NameL { get; set; }
+        /// <summary>
+        /// Labels of the six integer slots in slot order, with null for a slot without a label; a
+        /// new array on each call.
+        /// </summary>
+        public string[] GetIntegerNames()
+        {
+            return new string[]
+            {
+                Integer1NameL, Integer2NameL, Integer3NameL,
+                Integer4NameL, Integer5NameL, Integer6NameL
+            };
+        }
         [DataMember]
         public string       Number1NameL { get; set; }
         [DataMember]
@@ -98,6 +138,18 @@
         [DataMember]
         public string       Number6NameL { get; set; }
         /// <summary>
+        /// Labels of the six number slots in slot order, with null for a slot without a label; a
+        /// new array on each call.
+        /// </summary>
+        public string[] GetNumberNames()
+        {
+            return new string[]
+            {
+                Number1NameL, Number2NameL, Number3NameL,
+                Number4NameL, Number5NameL, Number6NameL
+            };
+        }
+        /// <summary>
         /// Lookup slots run from 1 to 12, the same count as the text group.
         /// </summary>
         [DataMember]
@@ -124,6 +176,20 @@
         public string       VLookup11NameL { get; set; }
         [DataMember]
         public string       VLookup12NameL { get; set; }
+        /// <summary>
+        /// Labels of the twelve lookup slots in slot order, with null for a slot without a label; a
+        /// new array on each call.
+        /// </summary>
+        public string[] GetVLookupNames()
+        {
+            return new string[]
+            {
+                VLookup1NameL, VLookup2NameL, VLookup3NameL,
+                VLookup4NameL, VLookup5NameL, VLookup6NameL,
+                VLookup7NameL, VLookup8NameL, VLookup9NameL,
+                VLookup10NameL, VLookup11NameL, VLookup12NameL
+            };
+        }
         [DataMember]
         public string       Flag1NameL { get; set; }
         [DataMember]
@@ -137,6 +203,18 @@
         [DataMember]
         public string       Flag6NameL { get; set; }
         /// <summary>
+        /// Labels of the six flag slots in slot order, with null for a slot without a label; a new
+        /// array on each call.
+        /// </summary>
+        public string[] GetFlagNames()
+        {
+            return new string[]
+            {
+                Flag1NameL, Flag2NameL, Flag3NameL,
+                Flag4NameL, Flag5NameL, Flag6NameL
+            };
+        }
+        /// <summary>
         /// Only two long-text slots and two image slots exist, numbered 1 and 2.
         /// </summary>
         [DataMember]
@@ -147,5 +225,27 @@
         public string       Image1NameL { get; set; }
         [DataMember]
         public string       Image2NameL { get; set; }
+        /// <summary>
+        /// Labels of the two long-text slots in slot order, with null for a slot without a label; a
+        /// new array on each call.
+        /// </summary>
+        public string[] GetLongTextNames()
+        {
+            return new string[]
+            {
+                LongText1NameL, LongText2NameL
+            };
+        }
+        /// <summary>
+        /// Labels of the two image slots in slot order, with null for a slot without a label; a new
+        /// array on each call.
+        /// </summary>
+        public string[] GetImageNames()
+        {
+            return new string[]
+            {
+                Image1NameL, Image2NameL
+            };
+        }
     }
 }
